Designers tuning food in the inspector see a cluttered, partly misleading component. The knock-away played when food hits a non-mouth collider is fixed in code to 500 units, half a second and a linear ease, so it cannot be adjusted per food prefab. Meanwhile, runtime bookkeeping such as the flying flag, the current path, the path speed, the segment index and the animator list shows up as editable fields, which invites accidental edits. The inspector should show only what is meant to be tuned, with labels and hints. Default behaviour and saved prefab data must stay as they are.

The component has two groups of public fields, and the inspector treats them the same way. The first group holds runtime state. `isFlying` is set in StartFlying and cleared in Finish. `_tweenPath` and `_tweenSpeed` are filled from FoodPathData on each flight that names a path. `_currentPathIndex` is the cursor that TweenNextPathWithSpeed advances. `_animatorList` is rebuilt at the top of every StartFlying. None of these are meant to be typed in by hand, but because they are public and not marked otherwise, Unity draws them as editable fields. Only `feedData` already carries `[HideInInspector]`, so the file itself shows which treatment these fields should get.

The second group is missing altogether. HitNonMouthCollider builds its target from the literals -500 and ±500 and then tweens for `.5f` seconds with `EaseType.Linear`. This is the one motion in the file that does not come from data. The straight flight reads `moveParam`, and the curved and segmented flights read FoodPathData, but the knock-away can only be changed by recompiling. That is a gap in the authoring surface. It is the value a designer would most likely want to tune per prefab, for example so a heavy item is knocked a shorter distance than a light one.

So the work is an inspector presentation change. I keep all runtime fields public so other code is unaffected, since FeedController and FoodPoolController both read `isFlying` and HeadController calls Hide. I mark those fields `[HideInInspector]` so they no longer appear. I also expose four tunables under a header: horizontal distance, vertical distance, duration and ease. Each gets a tooltip, and the duration gets a slider range.

I considered `[System.NonSerialized]` instead of `[HideInInspector]` for the runtime state. It hides the field just as well, but it also stops serialization, and that would change what existing prefabs store and load. `isFlying` in particular is read by the pool to choose a free instance. If it were serialized as true on some prefab, switching to NonSerialized would quietly change which instances count as available. `[HideInInspector]` keeps the serialized data exactly as it is and only changes the drawing, which is all this task asks for.

I also considered writing a custom editor to show the runtime state read-only, since seeing `isFlying` live can help when debugging. That would need a new editor script outside this file and is more than the problem calls for. It can come later if someone misses the debug view.

For the knock-away, the new fields take the current literals as their initializers: `knockAwayDistanceX = 500f`, `knockAwayDistanceY = 500f`, `knockAwayDuration = .5f` and `knockAwayEase = EaseType.Linear`. When Unity deserializes an existing prefab that has no value stored for a newly added field, it keeps the field initializer. So every prefab already in the project behaves as it does now until someone changes a value. This is the property a test or a manual check should confirm first: an untouched prefab knocked away while the head moves UP ends at the same place, in the same time, with the same ease.

The switch keeps its shape. UP becomes `(-knockAwayDistanceX, knockAwayDistanceY, 0)`, DOWN becomes `(-knockAwayDistanceX, -knockAwayDistanceY, 0)`, and NONE becomes `(-knockAwayDistanceX, 0, 0)`. The tween is still relative, because the `Prop` call still passes `true`. The vertical sign still follows the head's move state, so the designer enters magnitudes and the code supplies direction. The tooltips say this. They also say the vertical distance is ignored when the head is not moving, because the NONE case never uses it.

Here is an example. A food at local position (200, 0) is hit while the head moves UP. Today the relative offset is (-500, 500, 0), so the food ends at (-300, 500, 0) after 0.5 seconds, linearly, and Finish then fires. With the new fields at their defaults, the offset, end point, time and ease are identical. If a designer sets the vertical distance to 300 and the duration to 0.8 on one prefab, the same hit ends at (-300, 300, 0) after 0.8 seconds, and every other prefab is unaffected.

A second example covers the NONE state. A food at (0, 120) is hit while the head is still. Today it ends at (-500, 120) because only x moves. With defaults it ends at the same point. With the horizontal distance set to 250, it ends at (-250, 120), and the vertical field has no effect at all.

There are some edge cases. A negative distance typed into the inspector flips the direction. I leave that alone rather than clamping it, because it could be a deliberate choice and the tooltip describes the normal meaning. The duration gets `[Range(0.05f, 3f)]`. That only limits the inspector slider and keeps a designer from entering zero or a negative time by dragging. The 0.5 default sits inside that range, so no prefab is pushed to a different value. The knock-away is not divided by `currentFoodSpeedFactor`, unlike the curved and segmented flights, and the duration tooltip says so. That way nobody expects the global speed factor to shorten it.

The ease is exposed as an `EaseType` field. Unity serializes enums and draws them as a dropdown, and the type is already imported through Holoville.HOTween, so no new using directive is needed. `Header`, `Tooltip` and `Range` all come from UnityEngine, which the file already uses.

Two comments have to follow the change. The header comment at the top of the class describes HitNonMouthCollider as replacing the running tween with "a half-second knock-away", which is only the default now. It should describe a short knock-away whose distance, duration and ease come from the inspector. The comment inside the switch speaks of "500 units to the left, plus 500 up or down", and it should name the two distance fields instead. The comment on `_currentPathIndex`'s starting value in StartFlying stays accurate, because the index logic is untouched.

Nothing a caller sees changes. `isFlying`, `feedData`, `_animatorList`, `_tweenPath`, `_tweenSpeed`, `_currentPathIndex`, Hide, Reveal, Finish, StartFlying and HitNonMouthCollider all keep their names, types and accessibility. The pool still reads `isFlying` the same way. HeadController still calls Hide, which still walks `_animatorList`. The audio played on a hit, the early return while a press menu is open, and the `HOTween.Kill(transform)` before the new tween all stay as they are.

Testing should cover three things. An unmodified prefab hit in each of the three move states should reach the same relative offsets as before, over 0.5 seconds. A prefab with changed values should move by exactly those magnitudes, with the vertical sign still taken from the head. In the inspector, only the four knock-away fields should appear under their header, with the runtime fields gone and their serialized values still present in the prefab files.

@@ -4,8 +4,8 @@
  * animators again, and places the food at its start point. It then picks one of three motions: a
  * straight line to the end point, a curved path over a named point list at one duration, or
  * point-by-point tweens with their own duration, delay and ease. HitNonMouthCollider replaces any
- * running tween with a half-second knock-away. Each of these motions calls Finish at its end,
- * which clears isFlying.
+ * running tween with a short knock-away whose distance, duration and ease are set in the
+ * inspector. Each of these motions calls Finish at its end, which clears isFlying.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,25 @@
 
     public OnFlyComplete onFlyComplete;
 
+    // Runtime state: hidden from the inspector so it is not edited by hand, but still serialized
+    // as before.
+    [HideInInspector]
     public bool isFlying;
+
+    [Header("Knock-away (hit on a non-mouth collider)")]
+    [Tooltip("Distance the food is pushed to the left when it hits a non-mouth collider.")]
+    public float knockAwayDistanceX = 500f;
+
+    [Tooltip("Distance the food is pushed up or down, following the head's move state. Ignored while the head is not moving.")]
+    public float knockAwayDistanceY = 500f;
+
+    [Tooltip("Seconds the knock-away takes. Not scaled by the food speed factor.")]
+    [Range(0.05f, 3f)]
+    public float knockAwayDuration = .5f;
+
+    [Tooltip("Ease of the knock-away motion.")]
+    public EaseType knockAwayEase = EaseType.Linear;
+
     // Use this for initialization
     void Start() {
     }
@@ -42,8 +60,10 @@
         }
     }
 
+    [HideInInspector]
     public Vector3[] _tweenPath;
     
+    [HideInInspector]
     public PathSpeed _tweenSpeed;
 
     void StartFlying() {
@@ -112,6 +132,7 @@
         }
     }
 
+    [HideInInspector]
     public int _currentPathIndex;
 
     void TweenNextPathWithSpeed() {
@@ -145,25 +166,25 @@
         Vector3 tarVec3 = Vector3.zero;
         switch (moveState) {
             case HeadController.EMoveState.UP:
-                // The offset is relative to the current position: 500 units to the left, plus 500
-                // up or down following the head's move state.
-                tarVec3 = new Vector3(-500, 500, 0);
+                // The offset is relative to the current position: knockAwayDistanceX units to the
+                // left, plus knockAwayDistanceY up or down following the head's move state.
+                tarVec3 = new Vector3(-knockAwayDistanceX, knockAwayDistanceY, 0);
                 break;
             case HeadController.EMoveState.DOWN:
-                tarVec3 = new Vector3(-500, -500, 0);
+                tarVec3 = new Vector3(-knockAwayDistanceX, -knockAwayDistanceY, 0);
                 break;
             case HeadController.EMoveState.NONE:
-                tarVec3 = new Vector3(-500, 0, 0);
+                tarVec3 = new Vector3(-knockAwayDistanceX, 0, 0);
                 break;
         }
 
         HOTween.Kill(transform);
-        HOTween.To(transform, .5f,
+        HOTween.To(transform, knockAwayDuration,
             new TweenParms()
             .Prop("localPosition", tarVec3, true)
             .OnComplete(Finish)
             .UpdateType(UpdateType.FixedUpdate)
-            .Ease(EaseType.Linear));
+            .Ease(knockAwayEase));
     }
 
     void FlyLinear() {
@@ -176,6 +197,7 @@
             .Ease(EaseType.Linear));
     }
 
+    [HideInInspector]
     public List<Animator> _animatorList = new List<Animator>();
 
     /// <summary>
